When a user's lambda throws inside a wrapped grouping, join or projected aggregate, the failure is recorded badly. Grouping throws HandledOperatorWrapperException without the selector's exception, so the cause is lost. Join lookups and projected aggregates let the raw exception escape and link no item to it in the graph.

In all three, a failing selector should leave an exception edge from its item and surface as HandledOperatorWrapperException carrying the cause. An aggregate that fails over projected items should link all of them to the exception. A failure over an empty source should surface as it does today.

I start with the grouping path, because it does most of the work already and then drops the important part. When a selector throws, AddAndReturnLazyEdgeAdding catches the exception, sets exceptionHadBeenThrown and returns an action that adds an exception node. Create runs the collected actions with false and then throws a HandledOperatorWrapperException built with no argument. The graph knows the exception, but whoever catches the wrapper exception does not.

The join path is weaker. CreateForJoin calls keySelector(item.Part) directly inside its loop, so an exception from the lambda leaves the method as it is. At that point the code still holds item, the wrapper that caused the failure, and nothing links that item to an exception node. A caller further up probably only sees parts and lambdas, so this is the last place where the failing item is known for certain.

WrapProjectedConsumedWithOneResult has the same gap twice. The projection runs selector(w.Part) inside the Select that ToArray forces, and originalOperation then runs over the parts. Neither call is guarded. The edges to the result wrapper are added only in the loop after both calls, so a failure in either one means that this method adds no edge at all for the items it has read.

Two inputs show the difference for the aggregate. With Enumerable.Sum and x => 10 / x over the parts 2 and 0, the present lines project 5 for the first item, and then a raw DivideByZeroException escapes from ToArray with no edge. Under the new lines the item with part 0 gets an exception edge, and a HandledOperatorWrapperException built from the DivideByZeroException is thrown. The item with part 2 still gets no edge, because there is no result node to which it could lead.

The second input makes the operation itself fail. With x => x over int.MaxValue and 1, both projections succeed and Enumerable.Sum throws an OverflowException. No single item is to blame, since the operation consumed both. I therefore add one exception node and link every item to it, labelled with its projection, so the edges read 2147483647 and 1. Those are the same labels that the success path gives to its edges.

An empty source needs its own decision. Enumerable.Average over no items throws an InvalidOperationException, and no item exists from which an edge could start. An isolated exception node would explain little, and changing the exception type would only make the failure harder to read. So when projectedWrappers is empty, the catch block rethrows with a plain throw, and the caller gets the same exception as today.

For the join and the projection the need is identical: call a selector on a wrapper's Part, add an exception edge from that wrapper if it throws, and throw HandledOperatorWrapperException with the cause. I put this in one private static helper, GetSelectedValueOrRecordException, instead of writing the try block twice. It guards the selector call alone. An exception that comes from enumerating the source itself still passes through unchanged, which matters because an earlier operator may already have recorded its own failure.

For grouping I cannot use that helper, because the edges there are deferred. Earlier items must first have their actions run with false, and an element selector failure labels its edge with the key and not with the exception. Adding an edge immediately would also put the failing item's edge ahead of those of the earlier items. So the deferred actions stay, and only the cause has to travel from AddAndReturnLazyEdgeAdding to Create.

The obvious way to carry it is to turn the out bool into an out Exception. AddAndReturnLazyEdgeAdding is internal, however, so other code in the assembly could call it with the present signature. I keep the signature and store the exception in a private field, _selectorException, which Create reads when the flag is set. The state is harmless: Create stops at the first failure and never returns that lookup.

The two catch blocks in AddAndReturnLazyEdgeAdding build almost the same action. They differ in the edge label, which is the exception in one and the key in the other, and in the annotation, which only the element selector failure adds when _tranceElementSelector is true. Since both now also have to keep the exception, I move the shared body into one private method that takes the label and the annotation choice as arguments. The exception node, its labels and the optional second exception node stay as they are.

There is one more way to lose the cause. AddConnectionToTheGraph calls newEdge.AddAnnotation(element) whenever _tranceElementSelector is true, without checking newEdge. The exception actions do check the result of AddEdge for null, so null is evidently a possible result. Create runs these connection actions for the earlier items before it throws, so a null edge there would raise a NullReferenceException in place of the selector's failure. The annotation gets the same null check.

Callers will notice that join and projected aggregate failures now arrive as HandledOperatorWrapperException where the lambda's own exception arrived before. This fits grouping, which already throws that type, but whoever calls CreateForJoin and the aggregate operators still has to be checked for a catch that expects the raw exception. The operator is registered with the value 1 through AuditOperationRepresentation. I assume that this leaves room for one exception node, and that also needs a check.

The public surface does not grow. FlowGraphSyntaxRewriter builds its ProbeOperators set from typeof(EnumerableWrapperExtensions).GetMethods(), which returns public methods only, so a private helper on that class does not turn up as an operator name. The summaries need care as well: CreateForJoin claims to add no graph edges, which stops being true on failure, and the aggregate's summary says nothing about failures.

A test should group the parts 5 and 0 by x => 10 / x and check that the thrown HandledOperatorWrapperException carries the DivideByZeroException, and that the edge from 5 is still added as non-real with the label 2. The same key selector in CreateForJoin should give an exception edge from the item 0. For the aggregate I would pin down the three cases above: a failing selector, an overflowing sum with two labelled edges into one exception node, and an average over nothing that still throws InvalidOperationException.

@@ -44,6 +44,11 @@
             /// </summary>
             private Grouping _lastGrouping;
             private int _count;
+            /// <summary>
+            /// The exception of the selector call that failed in AddAndReturnLazyEdgeAdding, or null
+            /// while no selector has failed. Create hands it to HandledOperatorWrapperException.
+            /// </summary>
+            private Exception _selectorException;
 
             #endregion
 
@@ -110,7 +115,7 @@
                         foreach (var lazyAddEdgeAction2 in lazyEdgeAddingActions) {
                             lazyAddEdgeAction2(false);
                         }
-                        throw new HandledOperatorWrapperException();
+                        throw new HandledOperatorWrapperException(lookup._selectorException);
                     }
                 }
                 foreach (var lazyAddEdgeAction in lazyEdgeAddingActions) {
@@ -120,10 +125,12 @@
             }
 
             /// <summary>
-            /// Groups parts by key without adding graph edges or grouping wrappers. Items whose key
-            /// is null are skipped entirely. For the rest, only the first key seen for each
-            /// distinct part is stored in elemenTKeys, while every occurrence is still added to its
-            /// key's grouping.
+            /// Groups parts by key without adding grouping wrappers or, as long as the key selector
+            /// succeeds, graph edges. Items whose key is null are skipped entirely. For the rest,
+            /// only the first key seen for each distinct part is stored in elemenTKeys, while every
+            /// occurrence is still added to its key's grouping. A throwing key selector gets an
+            /// exception edge from its item, and HandledOperatorWrapperException is thrown with the
+            /// selector's exception.
             /// </summary>
             internal static LookupWrapper<TKey, TElement> CreateForJoin(IEnumerable<IWrapperWithPart<TElement>> source, Func<TElement, TKey> keySelector,
               IEqualityComparer<TKey> comparer, OperatorLambdaMetaData lambdaMetaData, out Dictionary<TElement, TKey> elemenTKeys) {
@@ -132,7 +139,7 @@
 
                 foreach (IWrapperWithPart<TElement> item in source) {
                     AuditLastSourceWrapper(lambdaMetaData, item);
-                    TKey key = keySelector(item.Part);
+                    TKey key = GetSelectedValueOrRecordException(item, keySelector, lambdaMetaData);
 
                     if (key != null) {
                         if (!elemenTKeys.ContainsKey(item.Part)) {
@@ -223,22 +230,14 @@
             /// </summary>
             internal Action<bool> AddAndReturnLazyEdgeAdding<TSource>(IWrapperWithPart<TSource> source, Func<TSource, TKey> keySelector,
               Func<TSource, TElement> elementSelector, OperatorLambdaMetaData? secondExceptionLambdaMetaData, out bool exceptionHadBeenThrown) {
-                // If the key selector throws, the returned action ignores its argument. It adds an
-                // exception node linked from the item's node with the exception as label and, when
-                // second metadata is given, a second exception node chained off the first.
                 TKey key;
                 exceptionHadBeenThrown = false;
                 try {
                     key = keySelector(source.Part);
                 } catch (Exception exp) {
+                    // There is no key yet, so the exception itself is the label of the edge.
                     exceptionHadBeenThrown = true;
-                    return realDestinationNode => {
-                        FlowNode exceptionNode = AddExceptionNode(CreateNewExceptionWrapper(exp), _lambdaMetaData);
-                        FlowEdge newEdge = AddEdge(GetWrapperNode(source), exceptionNode, exp, true);
-                        if (secondExceptionLambdaMetaData != null && newEdge != null) {
-                            AddSecondExceptionNode<TSource>(secondExceptionLambdaMetaData.Value, exp, newEdge);
-                        }
-                    };
+                    return KeepExceptionAndReturnLazyEdgeAdding(source, exp, exp, false, secondExceptionLambdaMetaData);
                 }
                 TElement element=default(TElement);
                 try {
@@ -248,17 +247,7 @@
                     // already computed and, when element tracing is on, annotating it with the
                     // exception.
                     exceptionHadBeenThrown = true;
-                    return realDestinationNode => {
-                        FlowNode exceptionNode = AddExceptionNode(CreateNewExceptionWrapper(exp), _lambdaMetaData);
-                        FlowEdge newEdge = AddEdge(GetWrapperNode(source), exceptionNode, key, true);
-                        if (_tranceElementSelector && newEdge != null) {
-                            newEdge.AddAnnotation(exp);
-                        }
-                        if (secondExceptionLambdaMetaData != null && newEdge != null) {
-                            AddSecondExceptionNode<TSource>(secondExceptionLambdaMetaData.Value, exp, newEdge);
-                        }
-                    };
-
+                    return KeepExceptionAndReturnLazyEdgeAdding(source, exp, key, _tranceElementSelector, secondExceptionLambdaMetaData);
                 }
                 // The element is added now, so every grouping is filled before Create runs any
                 // action.
@@ -275,6 +264,27 @@
             }
 
             /// <summary>
+            /// Keeps the selector's exception for Create and returns the action that records it. The
+            /// action ignores its argument. It adds an exception node linked from the item's node
+            /// with the given label, annotates that edge with the exception when asked to and, when
+            /// second metadata is given, chains a second exception node off the first.
+            /// </summary>
+            private Action<bool> KeepExceptionAndReturnLazyEdgeAdding<TSource>(IWrapperWithPart<TSource> source, Exception exp, object edgeLabel,
+              bool annotateWithException, OperatorLambdaMetaData? secondExceptionLambdaMetaData) {
+                _selectorException = exp;
+                return realDestinationNode => {
+                    FlowNode exceptionNode = AddExceptionNode(CreateNewExceptionWrapper(exp), _lambdaMetaData);
+                    FlowEdge newEdge = AddEdge(GetWrapperNode(source), exceptionNode, edgeLabel, true);
+                    if (annotateWithException && newEdge != null) {
+                        newEdge.AddAnnotation(exp);
+                    }
+                    if (secondExceptionLambdaMetaData != null && newEdge != null) {
+                        AddSecondExceptionNode<TSource>(secondExceptionLambdaMetaData.Value, exp, newEdge);
+                    }
+                };
+            }
+
+            /// <summary>
             /// Adds another exception node under the second metadata and links the first exception
             /// node, the target of newEdge, to it with a null label.
             /// </summary>
@@ -293,7 +303,9 @@
                 FlowNode sourcenode = GetWrapperNode(source);
                 FlowNode destinationNode = AddOrGetNode(destinationWrapper, _lambdaMetaData, realDestinationNode);
                 FlowEdge newEdge = AddEdge(sourcenode, destinationNode, key, realDestinationNode);
-                if (_tranceElementSelector) {
+                // Create also runs this for the items before a failing one, so a missing edge must
+                // not raise an exception that hides the selector's.
+                if (_tranceElementSelector && newEdge != null) {
                     newEdge.AddAnnotation(element);
                 }
             }
@@ -411,17 +423,48 @@
         /// the parts with the selector, and links each item to the single result wrapper with its
         /// projection as the edge label. originalOperation is handed the selector as well, so it
         /// may call it again. With Enumerable.Sum and x =&gt; x * 10 over parts 2 and 5, the edges
-        /// are labelled 20 and 50 and the result is 70.
+        /// are labelled 20 and 50 and the result is 70. A throwing selector gets an exception edge
+        /// from its item. If originalOperation throws, every item is linked to one exception node
+        /// with its projection as the label. Both cases throw HandledOperatorWrapperException with
+        /// the cause, but a failure over an empty source is rethrown unchanged.
         /// </summary>
         private static IEnumerable<IWrapperWithPart<TResult>> WrapProjectedConsumedWithOneResult<TSource, TPoject, TResult>(IEnumerable<IWrapperWithPart<TSource>> source, Func<IEnumerable<TSource>, Func<TSource, TPoject>, TResult> originalOperation, Func<TSource, TPoject> selector, OperatorLambdaMetaData lambdaMetaData, ExtensionRepresentationType extensionRepresentationType, Func<IEnumerable<IWrapperWithPart<TSource>>> sourceFinders = null) {
             var operatorBehavior = AuditOperationRepresentation(lambdaMetaData, extensionRepresentationType, 1, OperationConnectionType.ManyToOne);
             operatorBehavior.PreferDisplayConsumedItems = true;
-            var projectedWrappers = source.Select(w => new { SourceWrapper = w, Projection = selector(w.Part) }).ToArray();
-      var resultWrapper = new ConcreteWrapper<TResult>(originalOperation(projectedWrappers.Select(w => w.SourceWrapper.Part), selector), projectedWrappers.Select(w=>w.SourceWrapper));
+            var projectedWrappers = source.Select(w => new { SourceWrapper = w, Projection = GetSelectedValueOrRecordException(w, selector, lambdaMetaData) }).ToArray();
+            TResult result;
+            try {
+                result = originalOperation(projectedWrappers.Select(w => w.SourceWrapper.Part), selector);
+            } catch (Exception exp) {
+                // Without items there is nothing to link to the exception.
+                if (projectedWrappers.Length == 0) {
+                    throw;
+                }
+                // The operation consumed all the items together, so all of them lead to the failure.
+                FlowNode exceptionNode = AddExceptionNode(CreateNewExceptionWrapper(exp), lambdaMetaData);
+                foreach (var projectedWrapper in projectedWrappers) {
+                    AddEdge(GetWrapperNode(projectedWrapper.SourceWrapper), exceptionNode, projectedWrapper.Projection, true);
+                }
+                throw new HandledOperatorWrapperException(exp);
+            }
+            var resultWrapper = new ConcreteWrapper<TResult>(result, projectedWrappers.Select(w=>w.SourceWrapper));
             foreach (var projectedWrapper in projectedWrappers) {
                 AddRealTarget(GetWrapperNode(projectedWrapper.SourceWrapper), resultWrapper, lambdaMetaData, projectedWrapper.Projection);
             }
             return new[] { resultWrapper };
+        }
+
+        /// <summary>
+        /// Calls the selector on the wrapper's Part. If it throws, an exception edge is added from
+        /// the wrapper and HandledOperatorWrapperException is thrown with the selector's exception.
+        /// </summary>
+        private static TResult GetSelectedValueOrRecordException<TSource, TResult>(IWrapperWithPart<TSource> wrapper, Func<TSource, TResult> selector, OperatorLambdaMetaData lambdaMetaData) {
+            try {
+                return selector(wrapper.Part);
+            } catch (Exception exp) {
+                AddExceptionEdge(wrapper, lambdaMetaData, exp);
+                throw new HandledOperatorWrapperException(exp);
+            }
         }
 
         #region ToDictionary extension method
